The week selector repeats the same logic in several places. The two week buttons carry the same empty check and exception handling, the two date fields react to user edits with mirrored code, and the week calculation writes its result to the pickers in two identical blocks, only one of which explains why the handlers are detached. Anyone changing one copy has to remember the other. Each of these steps should exist only once. Behaviour must stay exactly as it is, including Sunday handling, empty fields and the DateChange notification.

The control has three pairs of near-identical code. `buWoVor_Click` and `buWoZurück_Click` run the same sequence and differ only in which picker they read and how many days they add. `ucDateBis_ContentChanged` and `ucDateVon_ContentChanged` are the same method with a different picker. Inside `DateBerechnung`, both the Sunday branch and the other branch end with the same detach, write and reattach sequence on `ucDateVon` and `ucDateBis`.

The block in `DateBerechnung` carries the most risk. Its order matters: the handlers have to be off while `ZephirValue` is written, otherwise the write re-enters `DateBerechnung` through `ContentChanged`. The comment that explains this stands only in the Sunday branch, so someone reading the other branch sees the same lines without the reason. If one copy loses a detach or gains an extra attach, the control misbehaves only on certain weekdays, which is hard to notice.

The write block does not depend on the branch at all. It only needs `datumtmpvon` and `datumtmpbis`, and both branches have assigned these by the time they reach it. I can therefore let each branch do its date calculation and put a single write block after the if/else. The comment about re-entrance moves with it and then covers every weekday.

One difference between the branches must survive. The non-Sunday branch sets `ucDateVon.DateVon` and `ucDateBis.DateBis`, while the Sunday branch leaves them at their previous values. I could collapse both branches into one offset calculation, but I would then need a separate condition just for these two properties. Keeping the if/else is simpler and leaves the existing comment about them true. The two properties are also still set before the handlers are detached and the values written, as they are today.

As an example, take Sunday 14 January 2024. The Sunday branch computes the 8th with `AddDays(-6)` and the 14th with `AddDays(0)`, and at present it writes both values to the pickers itself. Afterwards the branch computes the same two dates, leaves `DateVon` and `DateBis` alone, and the shared block writes the 8th and the 14th. The `DateChange` check still comes directly after the write, so a subscriber finds the pickers already filled.

For the buttons, a helper called `WocheVerschieben` takes the picker to start from and the number of days. The forward button passes `ucDateBis` and 7, the back button `ucDateVon` and -7. I keep these two starting points rather than always counting from the Monday picker. The result would probably be the same week, but `DateBerechnung` would receive a different date, and a forward step that arrives as a Sunday skips the `DateVon` and `DateBis` assignments. Counting from Monday would change that without anyone asking for it.

With the week of 8 to 14 January shown, the forward button currently passes 21 January to `DateBerechnung`, and the helper computes the same 21 January from `ucDateBis` plus 7. The back button currently passes 1 January, and the helper gets 1 January from `ucDateVon` minus 7. If either picker is empty, both buttons do nothing today. The helper still checks both pickers, not just the one it was given, so that stays the same.

Throwing `ZephirRecordNotFoundException` only to catch it a few lines later is awkward, and an early return looks tempting. However, the try block also encloses the call to `DateBerechnung`, which raises `DateChange`. If that exception type comes out of a subscriber, the buttons swallow it today. An early return without the try would let it through to the user. I am removing duplication, not redefining error handling, so the helper keeps the try/catch in its present form.

The same reasoning applies to the two `ContentChanged` handlers. A helper called `WocheSetzen` takes the picker that was edited and contains the body they share. Its catch block still refills that picker from `User.Current.Datenbankverbindung.GetDate()` and then calls `DateBerechnung` with the picker's date. The handler is attached during the refill, so the assignment itself probably triggers a pass through `DateBerechnung` before the explicit call. I leave that order alone, because suppressing the extra pass could change how often `DateChange` fires.

The event handlers stay as separate methods with their present names and signatures. The form designer probably wires the buttons by these names, and the detach and attach calls in `DateBerechnung` refer to the two `ContentChanged` handlers directly. A single handler that casts `sender` would save a few more lines, but it would rely on the pickers passing themselves as sender, which would have to be checked first. Explicit one-line handlers avoid that question.

Both helpers take a `ZephirDatePicker`. `ucDateVon` and `ucDateBis` are used with the same `ZephirValue` and `ContentChanged` members, so they are very probably both of that type, and a build confirms it at once. The helpers are private, so nothing changes for users of the control. The `Kapazitätsübersicht` form creates the `WochenPicker` and subscribes to its `DateChange` event, and that event keeps its type and its place after the picker writes.

A test should pin down behaviour rather than structure. It should enter a Sunday and a weekday of the same week and expect the same Monday and Sunday in the pickers, with `DateVon` and `DateBis` touched only for the weekday. It should step forward and back from a known week, and step with one picker empty and expect no change. Clearing each date field in turn should refill it from the database date. Counting `DateChange` for each of these actions before and after the refactoring would show whether the detach and attach order has really been preserved.

@@ -49,37 +49,32 @@
 		/// </summary>
 		private void buWoVor_Click(object sender, EventArgs e)
 		{
+			WocheVerschieben(ucDateBis, 7);
+		}
+
+		/// <summary>
+		/// Monday minus seven is the previous Monday; for example, Monday the 15th becomes a week
+		/// from the 8th to the 14th.
+		/// </summary>
+		private void buWoZurück_Click(object sender, EventArgs e)
+		{
+			WocheVerschieben(ucDateVon, -7);
+		}
+
+		/// <summary>
+		/// Shows the week that contains the date of the given picker moved by the given number of
+		/// days. Nothing happens if either picker is empty.
+		/// </summary>
+		private void WocheVerschieben(ZephirDatePicker picker, int tage)
+		{
 			try
 			{
 				if (ucDateVon.ZephirValue == null || ucDateBis.ZephirValue == null)
 					throw new DatabaseLibrary.Base.ZephirRecordNotFoundException();
 
 				DateTime datum;
-
-				datum = ucDateBis.ZephirValue.Date.AddDays(7);
-
-				DateBerechnung(datum);
-			}
-			catch (DatabaseLibrary.Base.ZephirRecordNotFoundException)
-			{
-			}
-
-		}
-
-		/// <summary>
-		/// Monday minus seven is the previous Monday; for example, Monday the 15th becomes a week
-		/// from the 8th to the 14th.
-		/// </summary>
-		private void buWoZurück_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				if (ucDateVon.ZephirValue == null || ucDateBis.ZephirValue == null)
-					throw new DatabaseLibrary.Base.ZephirRecordNotFoundException();
-
-				DateTime datum;
 				
-				datum = ucDateVon.ZephirValue.Date.AddDays(-7);
+				datum = picker.ZephirValue.Date.AddDays(tage);
 				
 				DateBerechnung(datum);
 			}
@@ -106,18 +101,6 @@
 				//Datum Berechnung Woche
 				datumtmpvon  = new ZephirDate(tmpdatum.AddDays(-6));
 				datumtmpbis  = new ZephirDate(tmpdatum.AddDays(0));
-				
-				//Datum in Picker setzten
-				ucDateVon.ContentChanged -= new EventHandler(ucDateVon_ContentChanged);
-				ucDateBis.ContentChanged -= new EventHandler(ucDateBis_ContentChanged);
-
-				// The handlers are detached around these writes so that setting the values does
-				// not re-enter DateBerechnung through ContentChanged.
-				ucDateVon.ZephirValue = datumtmpvon;
-				ucDateBis.ZephirValue = datumtmpbis;
-
-				ucDateVon.ContentChanged += new EventHandler(ucDateVon_ContentChanged);
-				ucDateBis.ContentChanged += new EventHandler(ucDateBis_ContentChanged);
 			}
 			else
 			{
@@ -129,17 +112,19 @@
 				// their previous values.
 				ucDateVon.DateVon = datumtmpvon.Date;
 				ucDateBis.DateBis = datumtmpbis.Date;
-
-				//Datum in Picker setzten
-				ucDateVon.ContentChanged -= new EventHandler(ucDateVon_ContentChanged);
-				ucDateBis.ContentChanged -= new EventHandler(ucDateBis_ContentChanged);
-
-				ucDateVon.ZephirValue = datumtmpvon;
-				ucDateBis.ZephirValue = datumtmpbis;
-
-				ucDateVon.ContentChanged += new EventHandler(ucDateVon_ContentChanged);
-				ucDateBis.ContentChanged += new EventHandler(ucDateBis_ContentChanged);
-			}
+			}
+
+			//Datum in Picker setzten
+			ucDateVon.ContentChanged -= new EventHandler(ucDateVon_ContentChanged);
+			ucDateBis.ContentChanged -= new EventHandler(ucDateBis_ContentChanged);
+
+			// The handlers are detached around these writes so that setting the values does
+			// not re-enter DateBerechnung through ContentChanged.
+			ucDateVon.ZephirValue = datumtmpvon;
+			ucDateBis.ZephirValue = datumtmpbis;
+
+			ucDateVon.ContentChanged += new EventHandler(ucDateVon_ContentChanged);
+			ucDateBis.ContentChanged += new EventHandler(ucDateBis_ContentChanged);
 
 			//Änderung Events triggern
 			if (DateChange != null)
@@ -184,33 +169,30 @@
 		/// </summary>
 		private void ucDateBis_ContentChanged(object sender, EventArgs e)
 		{
+			WocheSetzen(ucDateBis);
+		}
+
+		private void ucDateVon_ContentChanged(object sender, EventArgs e)
+		{
+			WocheSetzen(ucDateVon);
+		}
+
+		/// <summary>
+		/// Shows the week of the date in the given picker and refills the picker first if it is empty.
+		/// </summary>
+		private void WocheSetzen(ZephirDatePicker picker)
+		{
 			try
 			{
-				if (ucDateBis.ZephirValue == null)
+				if (picker.ZephirValue == null)
 					throw new DatabaseLibrary.Base.ZephirRecordNotFoundException();
 
-				DateBerechnung(ucDateBis.ZephirValue.Date);
+				DateBerechnung(picker.ZephirValue.Date);
 			}
 			catch (DatabaseLibrary.Base.ZephirRecordNotFoundException)
 			{
-				ucDateBis.ZephirValue = new ZephirDate(User.Current.Datenbankverbindung.GetDate());
-				DateBerechnung(ucDateBis.ZephirValue.Date);
-			}
-		}
-
-		private void ucDateVon_ContentChanged(object sender, EventArgs e)
-		{
-			try
-			{
-				if (ucDateVon.ZephirValue == null)
-					throw new DatabaseLibrary.Base.ZephirRecordNotFoundException();
-
-				DateBerechnung(ucDateVon.ZephirValue.Date);
-			}
-			catch (DatabaseLibrary.Base.ZephirRecordNotFoundException)
-			{
-				ucDateVon.ZephirValue = new ZephirDate(User.Current.Datenbankverbindung.GetDate());
-				DateBerechnung(ucDateVon.ZephirValue.Date);
+				picker.ZephirValue = new ZephirDate(User.Current.Datenbankverbindung.GetDate());
+				DateBerechnung(picker.ZephirValue.Date);
 			}
 		}
 
